XHThreadPriorityBoost can only boost the thread that constructs it, and on dispose it writes the saved priority to whichever thread happens to dispose it. A coordinating thread therefore cannot boost a worker for a while. An object disposed elsewhere leaves the boosted thread as it was and alters an unrelated one.

Let callers say which thread to boost, for both the absolute priority and the relative boost value. Always restore the thread that was actually changed, whoever disposes the object. If that thread has already ended by then, disposal should finish quietly. Existing constructor calls must keep working as they do.

The class saves a thread's priority, changes it, and puts the saved value back on dispose. Every step goes through Thread.CurrentThread: the relative constructor looks up the current thread's priority, Initialize reads and sets it, and OnDispose writes to it. The object never records which thread it changed. It only keeps _OriginalPriority_, a value with no owner.

That has two consequences. The first is a missing ability: a thread that starts or supervises a worker cannot raise the worker for a limited period, because the worker would have to construct the object itself. The second is the restriction stated in the comment in OnDispose, that the object must be disposed on the thread that created it. Nothing in OnDispose enforces this; it simply writes to whichever thread is running.

Take thread A at Normal, which constructs the object with ThreadPriority.Highest, and thread B at BelowNormal, which disposes it. Under the present lines A goes to Highest and stays there, while B is set to Normal, a value that was never its own. With the target remembered, A goes to Highest and returns to Normal, and B is untouched.

Both points have the same cure: hold a reference to the thread that was changed. I add a _Thread_ field beside _OriginalPriority_ and two constructors that take a Thread first, one with a ThreadPriority and one with a boost value. The existing constructors pass Thread.CurrentThread to them, so there is one path for both kinds of use. Existing signatures are unchanged, and because the new overloads take two arguments, they cannot compete with the old ones when a call is resolved.

For the relative form, the starting point has to be the target's priority, not the caller's. If a supervisor at Highest boosts a worker at Normal by +1, the worker should land on AboveNormal. Looking up the supervisor's priority would start from the wrong end of the scale. So Array.IndexOf is given thread.Priority, and the range check and the clamping through XHArith.Confine stay as they are. A boost of +5 from Normal still gives Highest.

One alternative is to keep the class bound to the current thread and make OnDispose complain when it runs on a different one. That would turn the comment into a check, but it would not let anyone boost a worker, and the boosted thread would still be left at its raised priority. Restoring the recorded thread makes the mistake harmless. A settable property for the target would be worse than a constructor argument, since it could change between the boost and the restore.

A target other than the current thread may end before the object is disposed, and setting Priority on a dead thread throws ThreadStateException. An exception out of dispose for a thread that no longer needs restoring helps nobody, so OnDispose catches exactly that type and does nothing more. Testing IsAlive first looks tempting but is wrong twice: it is false for a thread that has not been started yet, whose priority can be set and should be restored, and the thread could end between the test and the assignment.

At construction I take the opposite view. If the given thread has already ended, reading its priority throws ThreadStateException and I let it through, because the caller asked for something that cannot be done. The documentation of both new constructors says so. A null thread gives ArgumentNullException before anything is read or changed.

A constructor that throws needs some care too. The base class may have a finalizer that reaches OnDispose even for an object whose constructor failed; I would have to check that, but it costs little to be safe. So Initialize assigns _Thread_ only after the priority has really been changed, and OnDispose returns at once when _Thread_ is null. An out-of-range boost value therefore leaves nothing to restore and cannot produce a null reference during disposal. The assignment still comes before ValidateDisposable, so if that call fails, the changed thread is already recorded.

Some limits remain. If the target changes its own priority while the object is alive, dispose overwrites that with the saved value, just as it does today for the current thread. Two boosts on one thread still have to be disposed in reverse order, or the later restore brings back a boosted value. In the relative constructor the priority is read once for the lookup and again in Initialize, so a target that alters itself between the two could be boosted from a slightly stale value. None of this is worth locking for.

A test should start a worker that waits at Normal, boost it by +2 from the test thread, and check that the worker is at Highest while the test thread has not moved, then that the worker is back at Normal after dispose. A second should construct on one thread and dispose on another, checking both priorities. A third should let the worker finish before dispose and expect no exception. A fourth should boost an unstarted thread and see it restored. The one-argument constructors need a check that they still change and restore the calling thread.

@@ -23,6 +23,9 @@
 
 private static readonly int _PriorityCount_ = _PriorityValues_.Length;
 
+// Thread whose priority was changed; stays null until the change is really made.
+private Thread _Thread_;
+
 private ThreadPriority _OriginalPriority_;
 
 #endregion
@@ -31,8 +34,26 @@
 
 // 17-09-2012
 public XHThreadPriorityBoost( ThreadPriority priority )
+   : this( Thread.CurrentThread, priority )
 {
-Initialize( priority );
+} // XHThreadPriorityBoost() constructor
+
+
+/// <summary>
+/// This constructor changes priority of the given thread, which may differ from the current one.
+/// The same thread gets its priority back on dispose, whichever thread disposes the object.
+/// </summary>
+/// <exception cref="System.ArgumentNullException">
+/// <paramref name="thread"/> is null.
+/// </exception>
+/// <exception cref="System.Threading.ThreadStateException">
+/// <paramref name="thread"/> has already ended.
+/// </exception>
+public XHThreadPriorityBoost( Thread thread, ThreadPriority priority )
+{
+if( thread == null ) throw new ArgumentNullException( "thread" );
+
+Initialize( thread, priority );
 } // XHThreadPriorityBoost() constructor
 
 
@@ -47,14 +68,35 @@
 
 /// </exception>
 public XHThreadPriorityBoost( int boostValue )
+   : this( Thread.CurrentThread, boostValue )
 {
+} // XHThreadPriorityBoost() constructor
+
+
+/// <summary>
+/// This constructor applies Boost Value to the given thread, which may differ from the current one.
+/// The value is counted from the priority that the given thread has now.
+/// </summary>
+/// <exception cref="System.ArgumentNullException">
+/// <paramref name="thread"/> is null.
+/// </exception>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// <paramref name="boostValue"/> is out of the allowed range.
+/// </exception>
+/// <exception cref="System.Threading.ThreadStateException">
+/// <paramref name="thread"/> has already ended.
+/// </exception>
+public XHThreadPriorityBoost( Thread thread, int boostValue )
+{
+if( thread == null ) throw new ArgumentNullException( "thread" );
+
 // The range check is inclusive, so ±5 is allowed and then clamped; for example, +5 from Normal
 // gives Highest.
 if( !XHOps.IsBetween( boostValue, -_PriorityCount_, _PriorityCount_ ) )
    throw new ArgumentOutOfRangeException();
 
 // if current priority value is not found in array, there will be negative result
-int valueIndex = Array.IndexOf( _PriorityValues_, Thread.CurrentThread.Priority );
+int valueIndex = Array.IndexOf( _PriorityValues_, thread.Priority );
 
 // FAIL is followed by clamping, so if FAIL returns, an index of -1 is treated as if it were 0,
 // counted from Lowest.
@@ -62,7 +104,7 @@
 
 valueIndex = XHArith.Confine( valueIndex + boostValue, 0, _PriorityCount_ - 1 );
 
-Initialize( _PriorityValues_[valueIndex] );
+Initialize( thread, _PriorityValues_[valueIndex] );
 } // XHThreadPriorityBoost() constructor
 
 #endregion
@@ -72,9 +114,19 @@
 // 14-07-2011     // 17-09-2012
 protected override void OnDispose( bool synchronous )
 {
-// The restore applies to the thread that disposes, so the object must be disposed on the thread
-// that created it.
-Thread.CurrentThread.Priority = _OriginalPriority_;
+// If the constructor failed before changing any priority, there is nothing to restore.
+if( _Thread_ == null ) return;
+
+try
+   {
+   // The restore applies to the thread that was changed, whichever thread disposes.
+   _Thread_.Priority = _OriginalPriority_;
+   }
+catch( ThreadStateException )
+   {
+   // The thread has already ended, so it has no priority to restore. IsAlive is not used
+   // to detect this, because it is also false for a thread that is not started yet.
+   }
 } // OnDispose() method
 
 #endregion
@@ -82,12 +134,15 @@
 #region Methods
 
 // 17-09-2012
-private void Initialize( ThreadPriority priority )
+private void Initialize( Thread thread, ThreadPriority priority )
 {
 // The original priority is saved before it is changed, so dispose restores the value the thread
 // had before this object.
-_OriginalPriority_ = Thread.CurrentThread.Priority;
-Thread.CurrentThread.Priority = priority;
+_OriginalPriority_ = thread.Priority;
+thread.Priority = priority;
+
+// Assigned only after the change succeeded, so dispose never touches an unchanged thread.
+_Thread_ = thread;
 
 ValidateDisposable();
 } // Initialize() method
